Character spacing findings are hard to read in the results. The label gives only a bare number with one decimal. Condensed text is marked by nothing but a minus sign, and a spacing of 0.04 pt is shown as 0.0 pt. The entire segment text follows at any length, with its line breaks, and a segment of only blanks shows nothing after the colon.

Labels should say whether text is expanded or condensed, show hundredths where they matter, and give a short single-line excerpt, or a plain remark when there is no visible text. Which segments are reported must stay the same.

Each finding of this rule gets its label from String.Format with the pattern "{0:F1} pt: {1}", filled with the segment's spacing and the accumulated xText. The same expression stands in two places: once where a segment closes because the spacing changes, and once for the last segment of a frame. That label is the only descriptive string passed to CharacterSpacingFinding, since the argument after it is empty, so it probably carries most of what the user reads.

The number is the first problem. F1 rounds to one decimal, while the header says that runs belong together when their spacing stays within 0.01. The rule therefore distinguishes values that the label cannot. A run of "Agenda" at 0.04 pt passes the spacing != 0 condition and is reported as "0.0 pt: Agenda", which reads like a false alarm. Direction is also easy to miss: "-1.5 pt: Quarterly results" leaves the user to notice a minus sign and know what it means.

The text is the second problem. xText grows with the text of every run that has no math zones until the spacing changes, so a frame that is spaced evenly throughout can put all of that text into one label. Anything in the run text that breaks a line goes in as well. If the run text does not carry the paragraph end, which I have to treat as possible, the last word of one paragraph and the first word of the next are glued together. A segment made only of blanks yields a label with nothing readable after the colon.

I want one private method that builds the label, called from both places, so the two kinds of segment cannot drift apart in wording. Changing the format string twice would cover the number but not the excerpt, which needs several steps. I use the words Expanded and Condensed because PowerPoint's own character spacing dialog uses them, and I print the absolute value after them so the sign is not stated twice. The pattern 0.0# keeps one decimal for ordinary values and adds the second only when it is needed. String.Format still uses the current culture, so the decimal separator follows the same settings as today.

For the excerpt I split on whitespace, drop empty parts and join with single spaces. That flattens line breaks and tabs and trims both ends. Adding a blank to xText after each paragraph's runs then guarantees a gap between paragraphs, and does no harm if a break is already there, because the blanks collapse. xText serves only the label; the reported range comes from the run start positions and, for the last segment, the text length, so the extra blank cannot shift it.

Text longer than 60 characters is cut at the last space at or before that limit and closed with an ellipsis. If that space lies in the first half, or there is none, cutting there would leave too little, so the cut falls at 60 instead. A hard cut could split a surrogate pair, so it steps back by one when the next character is a low surrogate. If nothing remains after the whitespace is collapsed, the label says "(no visible text)".

With the new wording, -1.5 on "Quarterly results" gives "Condensed by 1.5 pt: Quarterly results", and 0.04 on "Agenda" gives "Expanded by 0.04 pt: Agenda". A spacing of 1 shows as "Expanded by 1.0 pt". A value below half a hundredth would still print as 0.0, but it now at least carries a direction, and I do not expect such values to come from normal use. The header comment describes the label, so it has to describe the new one.

Tests should pin both directions, a value with hundredths, a segment spanning two paragraphs, a blank-only segment, text of exactly 60 characters that stays whole, and a longer one with and without spaces. They should also confirm that the number of findings and their ranges do not move. One thing still has to be checked: whether anything compares findings by their label, because two long segments with the same beginning can now read alike.

@@ -1,8 +1,8 @@
 /*
  * Reports text segments with non-zero character spacing in every text frame, titles included.
  * Consecutive runs whose spacing stays within 0.01 form one segment. Each non-zero segment becomes
- * a CharacterSpacingFinding labelled with its spacing and text, and all findings share one fix
- * option.
+ * a CharacterSpacingFinding, and all findings share one fix option. The label says whether the text
+ * is expanded or condensed, by how many points, and quotes a short single-line excerpt of it.
  */
 using telteZo.Modules.DesignChecker.FixOptions;
 using telteZo.Modules.DesignChecker.Findings;
@@ -56,7 +56,7 @@
 									// characters from its start up to the current run's start.
 									var subrun = new OfficeTextRange(tx.TextRange.TextRange.get_Characters(position, currentPosition - position), tx.IsTitle, tx.TableShape, true);
 
-									var finding = new CharacterSpacingFinding(this, slide, subrun, String.Format("{0:F1} pt: {1}", spacing, xText), "");
+									var finding = new CharacterSpacingFinding(this, slide, subrun, DescribeSegment(spacing, xText), "");
 									finding.AddFixOption(standard);
 
 									findings.Add(finding);
@@ -69,6 +69,9 @@
 
 							xText += currentText;
 						}
+
+						// Keeps the words of adjacent paragraphs apart in the label.
+						xText += " ";
 					}
 
 					if (position > -1 && spacing != 0)
@@ -77,7 +80,7 @@
 						// segment starting at 7, get_Characters(7, 11 - 7 + 1 = 5).
 						var run = new OfficeTextRange(tx.TextRange.TextRange.get_Characters(position, tx.TextRange.TextRange.Length - position + 1), tx.IsTitle, tx.TableShape, true);
 
-						var finding = new CharacterSpacingFinding(this, slide, run, String.Format("{0:F1} pt: {1}", spacing, xText), "");
+						var finding = new CharacterSpacingFinding(this, slide, run, DescribeSegment(spacing, xText), "");
 						finding.AddFixOption(standard);
 
 						findings.Add(finding);
@@ -87,5 +90,36 @@
 
 			return findings;
 		}
+
+		// Builds the label of a finding, e.g. "Condensed by 0.25 pt: Quarterly results".
+		private static string DescribeSegment(float spacing, string text)
+		{
+			const int maxExcerptLength = 60;
+
+			var direction = spacing > 0 ? "Expanded" : "Condensed";
+
+			// Line breaks, tabs and repeated blanks become single spaces.
+			var excerpt = String.Join(" ", text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+
+			if (excerpt.Length == 0)
+			{
+				excerpt = "(no visible text)";
+			}
+			else if (excerpt.Length > maxExcerptLength)
+			{
+				// Prefer a word boundary unless it would drop more than half of the excerpt.
+				var cut = excerpt.LastIndexOf(' ', maxExcerptLength);
+				if (cut < maxExcerptLength / 2)
+					cut = maxExcerptLength;
+
+				// Do not split a surrogate pair.
+				if (Char.IsLowSurrogate(excerpt[cut]))
+					cut--;
+
+				excerpt = excerpt.Substring(0, cut) + "\u2026";
+			}
+
+			return String.Format("{0} by {1:0.0#} pt: {2}", direction, Math.Abs(spacing), excerpt);
+		}
 	}
 }
